A monitored source only reports when it last changed state, so once it has been stopped and restarted nobody can tell how long it has really been running. Let callers read the total time a source has been active since it was created, including the current stretch. Existing state timestamps and notifications should stay as they are.

A source begins Active, with m_StateModified set to the current UTC time. On a real transition SetState stores the new state, overwrites the timestamp through SetStateModifiedUtc and raises the modified event. The overwrite loses information: the moment the old state began is gone, so the length of the stretch that just ended cannot be recovered. StateModifiedUtc only describes the state the source is in now. An outside observer could add up the stretches itself, but it would have to be attached from the start and keep its own copy of the previous timestamp.

The natural place to do the sum is SetState, just before the state and timestamp are replaced, because both old values are still there. I keep a TimeSpan of finished active stretches and expose a read-only ActiveTime that adds the running stretch when the source is Active. I take the clock once per transition and use it for both the sum and the new timestamp, so no gap opens between the end of one stretch and the start of the next. A Stopwatch would also work, but it would be a second clock that can disagree with StateModifiedUtc, and I prefer the two figures to match. The price is that a system clock set backwards shortens the total, just as it already distorts the timestamp.

Take a source created at 10:00, stopped at 10:30, started at 11:00 and looked at at 11:10. Today the only answer is StateModifiedUtc of 11:00, which suggests ten minutes. With the change, the stop banks 30 minutes, the start banks nothing because the state being left is Inactive, and ActiveTime gives 40 minutes. Read at 10:45, while stopped, it gives 30 and does not grow.

A repeated start still fails the m_SourceState != aState check, so it neither banks time nor resets the stretch. GroupedTelegramSource overrides SourceStart and SourceStop but calls the base versions, so it should get the total without changes. The figure lives in memory only and starts from zero with each new instance. A test should pin down that the total holds still while stopped, that it resumes from the banked value after a restart, and that a second start in a row does not lose time. ActiveTime takes no lock, so a read racing a transition on another thread could be briefly off; that is probably acceptable for a display value.

@@ -28,6 +28,7 @@
     string m_MonitoredSourceGroupName = ResourceStrings.GetString(1302182495);
     SourceState m_SourceState = SourceState.Active;
     DateTime m_StateModified = DateTime.UtcNow;
+    TimeSpan m_ActiveTime = TimeSpan.Zero;
 
     /// <summary>
     /// Only this constructor assigns an id directly. The storage-backed constructor leaves m_Id at
@@ -197,9 +198,26 @@
         // event fires. Active to Inactive updates StateModifiedUtc and then raises the event.
         if (m_SourceState != aState)
         {
+            DateTime now = DateTime.UtcNow;
+            // m_StateModified still holds the start of the state that is being left.
+            if (m_SourceState == SourceState.Active)
+                m_ActiveTime += now - m_StateModified;
             m_SourceState = aState;
-            SetStateModifiedUtc(DateTime.UtcNow);
+            SetStateModifiedUtc(now);
             RaiseModified();
+        }
+    }
+
+    /// <summary>
+    /// Total time spent Active since construction, including the current stretch. Not persisted.
+    /// </summary>
+    public TimeSpan ActiveTime
+    {
+        get
+        {
+            if (m_SourceState == SourceState.Active)
+                return m_ActiveTime + (DateTime.UtcNow - m_StateModified);
+            return m_ActiveTime;
         }
     }
 
